Hits can be deleted one row at a time or all together, but not for a single result. Clearing one result's hits should be possible in one step, leaving other results' rows alone. An ID of zero or below should delete nothing.

DeleteAll sends "Delete from " plus the table name with no condition, so it empties the whole table. The other delete statement ends in WHERE ID = followed by o.ID, which names one row. Between the two there is nothing for the rows that share an ErgebnisID. Whoever wants to discard the hits of one result has to find its rows and remove them individually, or lose everyone's hits.

I add DeleteErgebnis, which takes the ID of the result, and a small private helper that builds its statement. This follows the Build...String pattern the delete by row ID already uses and hands the text to UpdateNonQuery just as DeleteAll does. Giving DeleteAll a condition parameter would be possible, but its name promises the whole table, and an empty condition would quietly do exactly that. A separate method with an int parameter says what is meant. One statement also covers all hits of the result at once, so no loop over rows is needed.

With today's means, three rows with ErgebnisID 5 and row IDs 11, 12 and 13 take three statements, the first ending in WHERE ID = 11. With the new method, 5 gives Delete from ErgebnisTreffer WHERE ErgebnisID = 5, and rows of result 6 stay. For 0 or -1 the helper returns an empty string and DeleteErgebnis executes nothing, so an unset ID does no harm. A result without hits simply matches no row. I write the number unquoted, which assumes ErgebnisID is a numeric column; that is probably so, but should be checked against the database.

DeleteAll and the delete by row ID keep their statements. DALFactoryEinschuss creates this class with its parameterless constructor, which is unaffected. Callers that hold the object only through an interface probably need the method declared there before they can use it. A test should store hits for two results, delete one result and find only the other's rows left, then pass 0 and find the table unchanged.

@@ -82,6 +82,19 @@
 		public void DeleteAll()
 		{
 			this.UpdateNonQuery("Delete from " + sTabelle);
+		}
+
+		/// <summary>
+		/// Deletes all rows that belong to one result. Nothing is executed when iErgebnisID is
+		/// zero or negative.
+		/// </summary>
+		public void DeleteErgebnis(int iErgebnisID)
+		{
+			string sLoeschen = this.BuildDeleteErgebnisString(iErgebnisID);
+			if (sLoeschen != String.Empty)
+			{
+				this.UpdateNonQuery(sLoeschen);
+			}
 		}
 
 		/// <summary>
@@ -274,6 +287,18 @@
 			return sLoeschen;
 		}
 
+		private string BuildDeleteErgebnisString(int iErgebnisID)
+		{
+			string sLoeschen = "";
+
+			if (iErgebnisID > 0)
+			{
+				sLoeschen = "Delete from " + this.sTabelle + " WHERE ErgebnisID = " + iErgebnisID;
+			}
+
+			return sLoeschen;
+		}
+
 		private void LesenNachAddNew(IEntityErgebnisTreffer o)
 		{
 		}
